The loyalty tests try a refused coupon only on an account that earns nothing in that session, and they stop at the error text. A refusal that took points, or left the check unable to take a valid reward, would go unnoticed. Cover a cashier who enters a wrong coupon for a patron holding 12 points and then redeems R10 on the same check. The patron must get the discount and end with 2 points.

The refusal test opens a check, rings up item 101, offers coupon XYZ for account 7001 and looks for the module's error text. Its script issues no points first, and its only assertion is that message. So it pins down what the cashier reads, but says nothing about what the refusal does to the account or to the check that stays open behind it.

That gap matters because the wrong code is usually followed by the right one. Suppose a refusal wrongly took a single point. The present script still prints that the coupon is not held, and the test still passes. With 12 points earned beforehand, the same fault leaves 11, R10 brings that to 1, and a lookup expecting a balance of 2 fails. If the refusal wrongly took the full 10 points, only 2 would remain, R10 could not be afforded, and the discount line would be missing as well.

The new case therefore runs the whole sequence in one session: earn 12 points on a paid check, begin a second check with item 101, have XYZ refused, dismiss the error, accept R10, pay 8.40 and look the account up. I prefer this to adding a balance lookup to the existing refusal test. With nothing earned there, a wrongly charged account might simply stay at zero and hide the fault, and that test is useful as the smallest statement of the error message. It stays exactly as it is.

The earning steps are already spelled out in the accrual test: two items, the points request, the 12.25 payment and the first lookup. The new case needs precisely those steps, so I move them into one private constant that both scripts use. The accrual script sends the same commands in the same order as before. I leave the rest of the scripts written out, because the coupon steps are what each test is about and should be readable in place.

Order is the subtle part of the assertions. A plain search of the whole output would accept a discount printed before the refusal. I locate the refusal first, fail with a clear message if it is absent, and look for the discount and the final balance only in the text from that point on. The search is ordinal, so culture settings have no influence. The balance of 12 is checked against the full output, since that lookup comes before the refusal. The posted checks must also contain the 8.40 payment, which shows that the discounted check was really closed.

The case cannot use the helper that asserts every command succeeded, because one refusal is expected. It does rely on the shell carrying on once the error has been dismissed. The second DialogOk after XYZ in the present refusal script suggests that it does, but this still has to be checked by running the case. If R10 cannot be accepted after a dismissed refusal, that is a fault in the program that this test should expose, and the expectation should not be relaxed to suit it.

@@ -4,6 +4,13 @@
 {
     public class LoyaltyTests
     {
+        /// <summary>On an open check: issues 12 points to account 7001 for 12.25, pays, and looks the account up.</summary>
+        private const string EarnAndLookUpPoints =
+            "MenuItem 101\nMenuItem 102\n" +
+            "LoyaltyFunctions 1 LOY:IssuePoints\nAsciiData 0 7001\nDialogOk\n" +
+            "AsciiData 0 12.25\nPayment 1 Cash:Cash\n" +
+            "LoyaltyFunctions 1 LOY:LookUpPatron\nAsciiData 0 7001\nDialogOk\n";
+
         /// <summary>
         /// Issues points to account 7001 for a 12.25 check that is then paid (12 points), looks the
         /// account up (balance 12), then on a second check redeems reward R10 (10 points for the
@@ -15,10 +22,7 @@
         {
             string printed = ShellSession.Run(
                 ShellSession.SignInAndBeginCheck +
-                "MenuItem 101\nMenuItem 102\n" +
-                "LoyaltyFunctions 1 LOY:IssuePoints\nAsciiData 0 7001\nDialogOk\n" +
-                "AsciiData 0 12.25\nPayment 1 Cash:Cash\n" +
-                "LoyaltyFunctions 1 LOY:LookUpPatron\nAsciiData 0 7001\nDialogOk\n" +
+                EarnAndLookUpPoints +
                 "BeginCheck\nDialogOk\n" +
                 "MenuItem 101\n" +
                 "LoyaltyFunctions 1 LOY:AcceptCoupons\nAsciiData 0 7001\nDialogOk\nAsciiData 0 R10\nDialogOk\n" +
@@ -52,5 +56,30 @@
 
             Assert.Contains("? Request Error: Elmetor.CommandModule.CommandModuleException: Coupon xyz is not held by account 7001", printed);
         }
+
+        /// <summary>
+        /// A refused coupon takes no points: with 12 earned, XYZ is refused and dismissed on the
+        /// second check, then R10 still gives its discount there and leaves 2 points.
+        /// </summary>
+        [Fact]
+        public void RefusedCouponTakesNoPointsAndRewardStillRedeems()
+        {
+            string printed = ShellSession.Run(
+                ShellSession.SignInAndBeginCheck +
+                EarnAndLookUpPoints +
+                "BeginCheck\nDialogOk\nMenuItem 101\n" +
+                "LoyaltyFunctions 1 LOY:AcceptCoupons\nAsciiData 0 7001\nDialogOk\nAsciiData 0 XYZ\nDialogOk\nDialogOk\n" +
+                "LoyaltyFunctions 1 LOY:AcceptCoupons\nAsciiData 0 7001\nDialogOk\nAsciiData 0 R10\nDialogOk\n" +
+                "AsciiData 0 8.40\nPayment 1 Cash:Cash\n" +
+                "LoyaltyFunctions 1 LOY:LookUpPatron\nAsciiData 0 7001\nDialogOk\nSignOut\n");
+
+            Assert.Contains("LookUpPatron account 7001: balance 12", printed);
+            int refused = printed.IndexOf("Coupon xyz is not held by account 7001", System.StringComparison.Ordinal);
+            Assert.True(refused >= 0, "Coupon XYZ was not refused");
+            string afterRefusal = printed.Substring(refused);
+            Assert.Contains("10% Off       $-0.85 | TotalDue       $8.40", afterRefusal);
+            Assert.Contains("LookUpPatron account 7001: balance 2", afterRefusal);
+            Assert.Contains("\"Payment\": 8.40,", ShellSession.PostedChecks());
+        }
     }
 }
